The event helper in the SDK tests only waits for the first N events and then quietly drops anything that arrives afterwards. As a result, no test can tell when a signal is delivered twice, when a failed connect keeps retrying, or when an event that should never fire does fire. Several comments promise "exactly one" or "no retry", but the helper cannot check either. The tests should be able to require an exact number of events, including none, over a settling period. The existing cases should use that where they claim it, and there should be a case showing that a kiosk channel the SDK has left receives nothing.

Today `Events.Next` attaches a `Catcher` to the named SDK event and runs the action. It then blocks until `catcher.Done` is set, which `Handle` does when `Caught.Count == Count`. After that it returns `Caught.Take(count)`. Anything that arrives after the count is reached is collected and then thrown away by `Take`, and the catcher's own comment says so. This is the right behaviour for waiting, but it means every assertion built on `Next` is an "at least" assertion.

Several tests claim more than that. `FailedConnectRaisesOnFailedToConnect` says "With RetryMode None, a refused connect raises exactly one failure". It calls `Next(...).Single()`, but `Single` runs on a list that `Take(1)` has already trimmed, so a second failure from a retry could never make it fail. `KioskRefreshSendsOneSignalPerKiosk` says one call must send two signals. A third, duplicated signal would be trimmed away just the same. `SendReachesTheRecipientsEvent` sends to the kiosk channel while the SDK is subscribed to both the apartment and the kiosk channel. If the SDK delivered its own signal twice, the test would still pass.

There is also no way to say "this event must not happen". `ConnectAgainStopsTheFailedClient` shows the gap: it builds its own `EventHandler`, counts with `Interlocked.Increment`, sleeps 1.5 s, detaches, and compares the counter with 0. That logic belongs in the helper, so other tests can use it without copying it.

What I want is a second waiting mode. It does everything `Next` does, then keeps listening for a quiet period, and finally requires the number caught to equal the number asked for. A count of 0 must work too. In that case there is nothing to wait for first, only the quiet period, after which the list must still be empty. I will call it `Events.Exactly`, with the same parameters as `Next` plus the quiet period in milliseconds.

I considered adding an optional parameter to `Next` instead. But `Next` is called everywhere as a plain synchronisation point, for example to wait for subscribe success events in the fixture. A separate name makes it clear at the call site that the test is pinning an exact count and pays for the quiet period. So I move the body of `Next` into a private `Catch` that takes a count and a quiet period. `Next` calls it with quiet 0 and `Exactly` with the caller's value.

Inside `Catch`, the wait on `Done` runs only when `count > 0`. With 0, `Handle` can never see `Caught.Count == 0` after an add, so `Done` would never complete and the 5 s wait would always fail. When `quiet > 0`, the thread sleeps that long. Then, under the same lock that guards `Caught`, it asserts that `Caught.Count == count`, with a message that names the event and both numbers. The result is still `Take(count)` mapped to `SignalEvent`, so the return shape is unchanged. With quiet 0 the count check is skipped, which keeps `Next` exactly as it behaves now for every call in the file. The handler is still removed in `finally`, so a failed count check leaves no stale catcher behind. I also update the comment on `Handle`: later events are still collected, `Exactly` counts them and `Next` trims them.

Here is how that plays out for a refused connect with `ConnectRetryMode.None`. Suppose the SDK wrongly retried once. Today `Next` sees the first failure, returns it, and the test passes. `Exactly` with count 1 returns after the first failure too, but only once the quiet period is over. By then it has caught two events, and the test fails with "OnFailedToConnect was raised 2 times, expected 1". I give that case a 1500 ms quiet period. The neighbouring test's comment puts the background retries at 500 ms and then 1 s apart, so 1.5 s covers both.

`ConnectAgainStopsTheFailedClient` becomes a single `Exactly` call with count 0 and quiet 1500, wrapped around the second `Connect`. The order is the same as before. The first failure is awaited with `Next`, and only after that does watching start. So the check still counts only retries of the old client that land after the new connect begins. It still fails on any such retry, just as `Assert.Equal(0, failures)` did, and `Assert.True(_sdk.IsConnected)` stays. The hand-made counter and its attach and detach go away, because the helper now does the same job.

`SendReachesTheRecipientsEvent` switches to `Exactly` with the default count of 1, so each of the fourteen rows now also proves that the SDK receives its own signal once and not twice. I also sharpen the sender side. The test already asserts that `queued` is not null. Since `OnSuccess` hands back the signal that was sent, I add a check that its `SignalType` matches the row's expected type. That way a row cannot pass while the callback reports some other signal. `KioskRefreshSendsOneSignalPerKiosk` uses `Exactly` with count 2, so a third refresh signal makes it fail. The sorted-path and `MetaData` assertions stay as they are.

The new case covers behaviour that nothing exercises today: the SDK must receive nothing on a channel it has left. `UnsubscribedChannelIsReported` only checks the unsubscribe event's `MetaData`. The new test unsubscribes "/kiosk/k2" and waits for the success event. It then sends a video mute from the apartment to `_fixture.Kiosk2` and expects `OnVideoMute` exactly zero times. On its own, that could pass for the wrong reason, for instance if the send never went anywhere. So the test also issues a kiosk refresh for "k1" and "k2" and expects exactly one `OnRefreshData`, addressed to "/kiosk/k1". The live channel proves the path works, and the missing second event proves the left channel is silent.

Here is that refresh under the old and new helpers. With both kiosks subscribed, the existing test receives events for "/kiosk/k1" and "/kiosk/k2". After unsubscribing "/kiosk/k2", a correct SDK delivers only the "/kiosk/k1" one. `Exactly` with count 1 waits for it, listens for another 500 ms, and returns a single event whose path is "/kiosk/k1". If the SDK still delivered on the old subscription, `Exactly` would catch two and fail. `Next` with count 1 would have returned the first event and could even have passed, depending on arrival order.

That test must leave the fixture as it found it. `SignallingFixture.Connected` reuses a connected SDK as long as `IsSubscribedToChannels` holds, and it is probably still true with one channel missing. So I resubscribe "/kiosk/k2" in a `finally`, using the same `Next` on "OnSuccessfullySubscribedToChannel" that `UnsubscribedChannelIsReported` already uses. That way a failed assertion does not leave later tests without "/kiosk/k2".

The quiet periods add time: half a second per `Exactly` call by default, and 1.5 s in the two retry cases. With fourteen theory rows the suite gets several seconds slower. I accept that because those are exactly the places where an extra event is the bug. `Next` keeps its current cost for the many calls that only synchronise. I leave the empty-URL failure on `Next`, since its comment promises only that the event is raised, not how often.

`System.Threading` stays in use for the sleep inside the helper and in `LostLinkRaisesStreamFailureAndReconnects`, so no imports change. The fixture, `SignallingCollection` and the public `Next` signature are untouched, so anything else that waits through `Events.Next` behaves as before.

@@ -112,7 +112,7 @@
                 {
                     Caught.Add(e);
                     // The task completes when exactly Count events have arrived. Later events are
-                    // still collected and trimmed afterwards by Take.
+                    // still collected: Exactly counts them, and Next trims them afterwards by Take.
                     if (Caught.Count == Count) Done.TrySetResult(true);
                 }
             }
@@ -120,6 +120,21 @@
 
         /// <summary>Runs the action and returns the first <paramref name="count"/> events raised.</summary>
         public static List<SignalEvent> Next(string eventName, Action action, int count = 1)
+        {
+            return Catch(eventName, action, count, 0);
+        }
+
+        /// <summary>
+        /// Like Next, but then keeps listening for <paramref name="quiet"/> ms and fails unless
+        /// exactly <paramref name="count"/> events arrived in all, so a duplicate signal or a
+        /// retry is caught. A count of 0 asserts that the event is not raised at all.
+        /// </summary>
+        public static List<SignalEvent> Exactly(string eventName, Action action, int count = 1, int quiet = 500)
+        {
+            return Catch(eventName, action, count, quiet);
+        }
+
+        private static List<SignalEvent> Catch(string eventName, Action action, int count, int quiet)
         {
             // An unknown event name makes GetEvent return null, and the next lines then throw.
             var evt = typeof(RtcSdk).GetEvent(eventName);
@@ -131,9 +146,17 @@
             try
             {
                 action();
-                Assert.True(catcher.Done.Task.Wait(5000), eventName + " was not raised");
-                // Arguments that are not a SignalEvent come back as null entries.
-                lock (catcher.Caught) return catcher.Caught.Take(count).Select(e => e as SignalEvent).ToList();
+                // With a count of 0 there is nothing to wait for, only the quiet period.
+                if (count > 0) Assert.True(catcher.Done.Task.Wait(5000), eventName + " was not raised");
+                if (quiet > 0) Thread.Sleep(quiet);
+                lock (catcher.Caught)
+                {
+                    if (quiet > 0)
+                        Assert.True(catcher.Caught.Count == count,
+                            $"{eventName} was raised {catcher.Caught.Count} times, expected {count}");
+                    // Arguments that are not a SignalEvent come back as null entries.
+                    return catcher.Caught.Take(count).Select(e => e as SignalEvent).ToList();
+                }
             }
             finally
             {
@@ -217,9 +240,11 @@
             // callback ran.
             var send = Sends(e => queued = e)[eventName];
 
-            var received = Events.Next(eventName, send).Single();
+            // The SDK is subscribed to both channels, yet the signal must come back only once.
+            var received = Events.Exactly(eventName, send).Single();
 
             Assert.NotNull(queued);
+            Assert.Equal(signalType, queued.SignalType);
             Assert.Equal(signalType, received.SignalType);
             Assert.Equal(_kiosk.ChannelPath(), received.ToChannel.ChannelPath());
             Assert.Equal(_apartment.ChannelPath(), received.FromChannel.ChannelPath());
@@ -228,10 +253,10 @@
         [Fact]
         public void KioskRefreshSendsOneSignalPerKiosk()
         {
-            // One call with two kiosk ids must send two signals, to "/kiosk/k1" and "/kiosk/k2",
-            // both subscribed by the fixture. Their order is not fixed, so the paths are sorted
-            // before comparing.
-            var received = Events.Next("OnRefreshData", () => _sdk.KioskRefreshData(new KioskRefreshArgs
+            // One call with two kiosk ids must send exactly two signals, to "/kiosk/k1" and
+            // "/kiosk/k2", both subscribed by the fixture. Their order is not fixed, so the paths
+            // are sorted before comparing.
+            var received = Events.Exactly("OnRefreshData", () => _sdk.KioskRefreshData(new KioskRefreshArgs
             {
                 FromChannel = _apartment,
                 Kiosks = new[] { "k1", "k2" },
@@ -287,6 +312,38 @@
             Events.Next("OnSuccessfullySubscribedToChannel", () => _sdk.SubscribeToChannel(_fixture.Kiosk2));
 
             Assert.Equal("/kiosk/k2", done.MetaData);
+        }
+
+        [Fact]
+        public void UnsubscribedChannelReceivesNothing()
+        {
+            Events.Next("OnSuccessfullyUnSubscribedToChannel", () => _sdk.UnsubscribeFromChannel("/kiosk/k2"));
+            try
+            {
+                // A signal addressed only to the channel that was left must not come back.
+                Events.Exactly("OnVideoMute", () => _sdk.SendVideoMute(new VideoMuteArgs
+                {
+                    FromChannel = _apartment,
+                    ToChannel = _fixture.Kiosk2,
+                    SendVideo = false
+                }), 0);
+
+                // Only "/kiosk/k1" is still subscribed, so exactly one of the two refresh signals
+                // comes back. It also shows that the link itself still delivers.
+                var received = Events.Exactly("OnRefreshData", () => _sdk.KioskRefreshData(new KioskRefreshArgs
+                {
+                    FromChannel = _apartment,
+                    Kiosks = new[] { "k1", "k2" },
+                    DataSets = new[] { "residents" }
+                }));
+
+                Assert.Equal("/kiosk/k1", received.Single().ToChannel.ChannelPath());
+            }
+            finally
+            {
+                // "/kiosk/k2" is subscribed again so that the following tests still find it.
+                Events.Next("OnSuccessfullySubscribedToChannel", () => _sdk.SubscribeToChannel(_fixture.Kiosk2));
+            }
         }
 
         [Fact]
@@ -341,21 +398,14 @@
         {
             var url = SignallingFixture.ClosedUrl();
             _sdk.Disconnect();
-            var failures = 0;
-            EventHandler count = (sender, e) => Interlocked.Increment(ref failures);
 
             // The failed client retries in the background, 500 ms and then 1 s apart.
             Events.Next("OnFailedToConnect", () => SignallingFixture.Connect(url, synchronous: false));
-            // The counter is attached only after the first failure, so it counts retries of the
-            // old client that would happen once the new Connect has started.
-            _sdk.OnFailedToConnect += count;
-            SignallingFixture.Connect(_fixture.Server.Url);
-            // 1.5 s covers the 500 ms and 1 s retries, so any retry still running would raise a
-            // count.
-            Thread.Sleep(1500);
-            _sdk.OnFailedToConnect -= count;
-
-            Assert.Equal(0, failures);
+            // Watching starts only after the first failure, so it counts retries of the old client
+            // that would happen once the new Connect has started. 1.5 s covers the 500 ms and 1 s
+            // retries, so any retry still running fails the test.
+            Events.Exactly("OnFailedToConnect", () => SignallingFixture.Connect(_fixture.Server.Url), 0, 1500);
+
             Assert.True(_sdk.IsConnected);
         }
 
@@ -403,8 +453,9 @@
 
             // An empty URL makes Connect throw and still raise OnFailedToConnect with the reason.
             var empty = Events.Next("OnFailedToConnect", () => Assert.ThrowsAny<Exception>(() => SignallingFixture.Connect(""))).Single();
-            // With RetryMode None, a refused connect raises exactly one failure.
-            var refused = Events.Next("OnFailedToConnect", () => SignallingFixture.Connect(url, ConnectRetryMode.None)).Single();
+            // With RetryMode None, a refused connect raises exactly one failure. 1.5 s covers the
+            // 500 ms and 1 s retry delays, so a retry would show up as a second failure.
+            var refused = Events.Exactly("OnFailedToConnect", () => SignallingFixture.Connect(url, ConnectRetryMode.None), 1, 1500).Single();
 
             Assert.Contains("Reason: WebSync Server url not specified", empty.Description);
             Assert.StartsWith("Failed to connect to iRTC SDK: Failed to connect to Signaling on: " + url, refused.Description);
